The endpoint class hides a very small mapping under repeated text. Binding, Location and ResponseLocation each spell out the same annotation descriptors and the same anyURI schema type, and the fields, accessors and serialization members carry fully qualified names where short ones would do. It is hard to see that the three attributes are bound alike, or that only ResponseLocation is optional. State the shared binding text once and make these declarations short enough to compare at a glance. Member signatures, the XML mapping, the serialized form and runtime behaviour must all stay exactly as they are.

The class holds three URI-valued XML attributes, a list of unknown child elements and a map of unknown attributes. That is a small job, but the declarations make it look large. Each of binding, location and responseLocation has an XmlAttribute annotation and an XmlSchemaType annotation, and every one of those carries its descriptor string in full. The only real differences between the three are the attribute name and whether required is set, and both sit at the far end of long lines.

The repetition has two causes. The first is literal data: the XmlAttribute descriptor, the XmlSchemaType descriptor and the anyURI name are each written three times, once per attribute. A slip in one copy still compiles, because these are only strings inside an object array, and the affected attribute would then differ quietly from its neighbours. The second is qualification: the fields, accessors and serialization members repeat global:: paths for types that a using directive or a C# keyword can name.

For the literal data I want three private constants next to serialVersionUID, two for the descriptors and one for the schema type name. A constant string is legal in an attribute argument, also as an element of an object array, and it is folded in at compile time. I cannot go further and share the whole XmlSchemaType array, because an array cannot be a constant and an attribute argument cannot refer to a static readonly field. Sharing the pieces is as far as the language lets me go, so the three annotation lines remain, only shorter.

For the names, I import System.Runtime.Serialization, java.util and javax.xml.bind.annotation, and I write string for System.String. I deliberately do not import java.lang. It has its own Object and String, which would sit awkwardly beside the existing using System. For the same reason the class declaration keeps its qualified base list, where global::java.lang.Object says something that a short name would blur. The short names I do use, such as List, Map, HashMap, ArrayList and SerializationInfo, do not clash among the imported namespaces.

Take the location field as an example. Today its schema type annotation receives the array 64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "anyURI". With the constants it receives the same four values in the same order, because SchemaTypeDescriptor and UriSchemaType expand to those two strings. Its XmlAttribute annotation still ends with "name", "Location", "required", true. The one on responseLocation still ends after "ResponseLocation", so that attribute stays optional. The attribute names remain literals on purpose, since each occurs once and is the part a reader needs to see.

The accessors behave as before. If a caller passes "urn:example:binding" to setBinding, getBinding returns that same string now and afterwards, and a null is stored as null in both cases. The keyword string and System.String are the same type, so the compiled signatures do not move. IndexedEndpointType derives from this class, and ObjectFactory takes it as a parameter in createManageNameIDService; neither has to change, because no public or protected member gets a new name or type.

The collections need the same care. On a fresh instance the first getAnies call finds anies null, stores a new ArrayList and returns it, and a second call returns that same list. I keep the null check as it is and change only how the types are named. The constructor still creates a HashMap for otherAttributes, and getOtherAttributes still hands out the live map. Rewriting the lazy creation as a single expression would save a few lines, but it has nothing to do with the repetition, so I leave it alone.

New constants in a serializable, JAXB-bound class deserve a second look. A C# constant is a static member, so it holds no instance state for writeObject to store. The class also declares serialVersionUID as 1, so its version does not depend on which members exist. JAXB does not bind a static field unless it carries a mapping annotation, and these carry none. serialVersionUID already lives in the class on the same terms. Keeping the constants private also means subclasses see nothing new.

On the serialization side, the protected GetObjectData stays virtual, the explicit ISerializable method still forwards to it, and the deserialization constructor still goes through readObject. Only the parameter types and the interface name on the explicit method are written more briefly. The SecurityCritical and HideFromJava markers stay where they are, since they carry meaning that has nothing to do with the length of the names.

The compiler catches most mistakes here, as a wrong import or an ambiguous name fails the build. One thing it cannot catch is a wrong value in an annotation array, whether constant or literal. A test that pins this down would marshal an endpoint with all three attributes set and check for Binding, Location and ResponseLocation in the output, then repeat it without a response location and check that the attribute is absent. The SAML metadata tests already build endpoints through setBinding and setLocation and check getAnies, so they should keep compiling and passing untouched.

@@ -8,6 +8,9 @@
  * as ContactPerson.
  */
 using System;
+using System.Runtime.Serialization;
+using java.util;
+using javax.xml.bind.annotation;
 
 
 namespace oasis.names.tc.saml._2_0.metadata
@@ -24,83 +27,88 @@
 	public class EndpointType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		private const long serialVersionUID = 1L;
+		// Binding, Location and ResponseLocation are all bound as XML attributes of schema type
+		// anyURI; the annotation descriptors and the type name they share are stated once here.
+		private const string AttributeDescriptor = "Ljavax/xml/bind/annotation/XmlAttribute;";
+		private const string SchemaTypeDescriptor = "Ljavax/xml/bind/annotation/XmlSchemaType;";
+		private const string UriSchemaType = "anyURI";
 		// Filled by XmlAnyElement with child elements that have no mapped field, kept as
 		// org.w3c.dom.Element objects in document order.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lorg/w3c/dom/Element;>;")]
-		[global::javax.xml.bind.annotation.XmlAnyElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAnyElement;" })]
-		protected internal global::java.util.List anies;
+		[XmlAnyElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAnyElement;" })]
+		protected internal List anies;
 		// Marked required in the binding, but the constructor leaves it null and setBinding
 		// accepts any string, so a valid endpoint depends on callers setting both Binding and
 		// Location.
-		[global::javax.xml.bind.annotation.XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "Binding", "required", true })]
-		[global::javax.xml.bind.annotation.XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "anyURI" })]
-		protected internal global::System.String binding;
-		[global::javax.xml.bind.annotation.XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "Location", "required", true })]
-		[global::javax.xml.bind.annotation.XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "anyURI" })]
-		protected internal global::System.String location;
+		[XmlAttribute(new object[] { (byte)64, AttributeDescriptor, "name", "Binding", "required", true })]
+		[XmlSchemaType(new object[] { (byte)64, SchemaTypeDescriptor, "name", UriSchemaType })]
+		protected internal string binding;
+		[XmlAttribute(new object[] { (byte)64, AttributeDescriptor, "name", "Location", "required", true })]
+		[XmlSchemaType(new object[] { (byte)64, SchemaTypeDescriptor, "name", UriSchemaType })]
+		protected internal string location;
 		// Optional attribute; when it is null, there is no ResponseLocation to use.
-		[global::javax.xml.bind.annotation.XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "ResponseLocation" })]
-		[global::javax.xml.bind.annotation.XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "anyURI" })]
-		protected internal global::System.String responseLocation;
+		[XmlAttribute(new object[] { (byte)64, AttributeDescriptor, "name", "ResponseLocation" })]
+		[XmlSchemaType(new object[] { (byte)64, SchemaTypeDescriptor, "name", UriSchemaType })]
+		protected internal string responseLocation;
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljavax/xml/namespace/QName;Ljava/lang/String;>;")]
-		[global::javax.xml.bind.annotation.XmlAnyAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAnyAttribute;" })]
-		private global::java.util.Map otherAttributes;
+		[XmlAnyAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAnyAttribute;" })]
+		private Map otherAttributes;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 10, 232, 80 })]
 		public EndpointType()
 		{
 			// Created eagerly, so getOtherAttributes on a constructed instance returns a usable
 			// map; the deserialization constructor skips this line and relies on readObject.
-			this.otherAttributes = new global::java.util.HashMap();
+			this.otherAttributes = new HashMap();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lorg/w3c/dom/Element;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 52, 104, 139 })]
-		public virtual global::java.util.List getAnies()
+		public virtual List getAnies()
 		{
 			// Lazy creation: the first call stores a new ArrayList, and later calls return the
 			// same live list for adding or removing DOM elements.
 			if (this.anies == null)
 			{
-				this.anies = new global::java.util.ArrayList();
+				this.anies = new ArrayList();
 			}
 			return this.anies;
 		}
 
-		public virtual global::System.String getBinding()
+		public virtual string getBinding()
 		{
 			return this.binding;
 		}
 
 		// The setters store values unchanged, with no URI or null check.
-		public virtual void setBinding(global::System.String value)
+		public virtual void setBinding(string value)
 		{
 			this.binding = value;
 		}
 
-		public virtual global::System.String getLocation()
+		public virtual string getLocation()
 		{
 			return this.location;
 		}
 
-		public virtual void setLocation(global::System.String value)
+		public virtual void setLocation(string value)
 		{
 			this.location = value;
 		}
 
-		public virtual global::System.String getResponseLocation()
+		public virtual string getResponseLocation()
 		{
 			return this.responseLocation;
 		}
 
-		public virtual void setResponseLocation(global::System.String value)
+		public virtual void setResponseLocation(string value)
 		{
 			this.responseLocation = value;
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Ljavax/xml/namespace/QName;Ljava/lang/String;>;")]
-		public virtual global::java.util.Map getOtherAttributes()
+		public virtual Map getOtherAttributes()
 		{
 			// Returns the live map; changes to it are what gets marshalled as extra attributes.
 			return this.otherAttributes;
@@ -110,12 +118,12 @@
 		// interface method below forwards here, so the override is what .NET serialization runs.
 		[global::System.Security.SecurityCritical]
 		[global::IKVM.Attributes.HideFromJava]
-		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			global::ikvm.@internal.Serialization.writeObject(this, info);
 		}
 
-		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			this.GetObjectData(info, context);
 		}
@@ -123,7 +131,7 @@
 		// Used by .NET deserialization instead of the public constructor; every field, including
 		// otherAttributes, comes from readObject.
 		[global::IKVM.Attributes.HideFromJava]
-		protected EndpointType(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		protected EndpointType(SerializationInfo info, StreamingContext context)
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
